If the Tome of Town Portal item cannot be found in ObjectDB, or its prefab lacks usable item data, the Runic Spawn Point gate quietly falls back to "tome held" only. Nothing tells anyone why the totem seems locked. Report this broken setup once per run, naming the cause.

TomeKnown asks TomeSharedName for the tome's shared name. If that name comes back, it checks IsMaterialKnown, and otherwise it falls back to PortalService.HasTome. TomeSharedName returns null in two very different situations. One is normal: ObjectDB.instance is null because the game has not finished loading. The other means setup is broken: ObjectDB is ready, but GetItemPrefab(Content.TomeName) finds no prefab, or the prefab has no ItemDrop with m_itemData and m_shared. Both collapse into the same null. In the broken case, a player who has learned the tome but is not carrying it is refused the totem, and nothing in the log explains why.

I want to handle only the broken case, and I want it visible without VerboseLog. So I use Plugin.Log.LogWarning instead of Debug. TomeKnown is probably called often from the unlock patches, so I guard the warning with a flag and it fires at most once per run. This follows the pattern the file already uses for the old-mod warning and _warnedInGame. I do not log the "ObjectDB not ready" case at all. It is expected during loading and, on a hot path, would only add noise.

The warning names Content.TomeName and says which step failed: "no prefab in ObjectDB" when prefab is null, otherwise "prefab has no usable ItemDrop". That is enough to tell a missing registration from a malformed prefab. The return values do not change. With ObjectDB null the result is still null. With a good prefab the result is still m_shared.m_name. With a missing prefab the result is still null, and the first such call now also writes one warning. A second call with the prefab still missing returns null and logs nothing. The comment in TomeKnown gains a note that the broken case is reported.

A test should pin down three things. Only one warning is written across repeated calls with a missing prefab. No warning is written while ObjectDB.instance is null. The shared name is still returned unchanged for a valid tome.

@@ -121,21 +121,40 @@
             if (player == null) return false;
 
             // Null when ObjectDB is not ready or the tome item is missing; the check then relies
-            // on whether the tome is held.
+            // on whether the tome is held. A missing tome item is warned about once per run.
             string tome = TomeSharedName();
             if (!string.IsNullOrEmpty(tome) && player.IsMaterialKnown(tome)) return true;
 
             return PortalService.HasTome(player);
         }
 
+        /// <summary>
+        /// Set once a missing tome item has been reported, so the warning appears at most once per run.
+        /// </summary>
+        private static bool _warnedTomeMissing;
+
         private static string TomeSharedName()
         {
             if (ObjectDB.instance == null) return null;
             GameObject prefab = ObjectDB.instance.GetItemPrefab(Content.TomeName);
             ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            return drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null
-                ? drop.m_itemData.m_shared.m_name
-                : null;
+            if (drop != null && drop.m_itemData != null && drop.m_itemData.m_shared != null)
+            {
+                return drop.m_itemData.m_shared.m_name;
+            }
+
+            // ObjectDB is ready but the tome cannot be resolved, so the known-material path of the
+            // gate can never succeed; say why once instead of failing silently.
+            if (!_warnedTomeMissing)
+            {
+                _warnedTomeMissing = true;
+                Plugin.Log.LogWarning(
+                    "Could not resolve the Tome of Town Portal item (" + Content.TomeName + ": " +
+                    (prefab == null ? "no prefab in ObjectDB" : "prefab has no usable ItemDrop") +
+                    "). The Runic Spawn Point only unlocks while the tome is held.");
+            }
+
+            return null;
         }
 
         /// <summary>
